FeedNode can write element text in only two ways: escaped, which turns embedded HTML into a wall of entities, or raw, which puts the text into the document unprotected and breaks the XML as soon as the text has a bare ampersand or an unclosed tag. Add a third mode that writes text containing markup as a CDATA section, so that descriptions stay readable and the feed stays well formed whatever the text contains. Plain text should be written without a wrapper. Escaped stays the default, and raw output must not change. The new mode takes the value 2, which currently behaves like raw.

The choice of output form sits in one expression in WriteContent. If escapeMode is 0, the node's content goes through Escape; for any other value, content is appended exactly as it stands. The two constants, ModeEscaped and ModeRaw, describe those two outcomes. A feed author who wants HTML in a description therefore has to choose between entity-encoded text and text that nothing protects.

A short description shows the gap. Take content equal to "Fish & <b>chips</b>". With mode 0 the buffer receives "Fish &amp; &lt;b&gt;chips&lt;/b&gt;", which is correct but hard to read. With mode 1 it receives "Fish & <b>chips</b>" unchanged, and the bare ampersand makes the whole document malformed. CDATA is XML's own answer to this: the characters stay literal and a parser does not interpret them.

I add the option as a third mode value, because the mode is already the mechanism that selects how text is written. SetEscapeMode accepts any int, and the loop in WriteContent already hands the parent's mode to every child, so the new value travels down the tree without further work. A separate boolean beside escapeMode would need its own propagation, and it would raise the question of what the flag means when the mode is raw.

The value has to be 2, the next free one, and that has a small compatibility cost. Today 2 falls into the same branch as 1 and writes raw text. A caller that passes 2 would see its output change, although no constant gives that value a meaning at present, so such a caller is unlikely. Every other undefined value should go on writing raw, so the default branch of the new switch keeps the current rule for them.

I do not want to wrap every text. Because the mode covers the whole subtree, a channel written this way would otherwise get CDATA around its title, its dates and its links, which adds noise and no protection. The section is needed only if the text holds one of the characters that Escape replaces in text, namely <, > and &. A title such as "Weekly news" contains none of them and comes out as "Weekly news", which is also what escaped mode writes for it. The quote character does not count, since it needs no protection in element text.

The one sequence that a CDATA section cannot hold is its own terminator, "]]>". If content is "a]]>b", naive wrapping would give "<![CDATA[a]]>b]]>", where the section closes after the letter a and the rest spills out as ordinary text. The usual remedy is to end the section between the second bracket and the angle bracket and to open another one there. The result is "<![CDATA[a]]]]><![CDATA[>b]]>", which a parser reads back as "a]]>b".

The split belongs in a small loop that searches for the terminator, appends the text up to and including both brackets, closes and reopens the section, and continues the search from the angle bracket. Because the next search starts on that bracket, the same occurrence cannot be found twice and the loop always advances. Repeated terminators are handled in the same way, and text without one passes through the loop zero times. The searches are ordinal, so culture settings have no influence on them.

Empty content needs no special case. WriteContent enters this block whenever HasContent is true, and a node that has children but no text can get there with an empty string. Such a string contains none of the three characters, so it takes the plain route and appends nothing. The children are then written as before, and no empty CDATA section appears in front of them.

I considered letting a single child keep CDATA mode while its parent writes escaped text, so that only the description would be affected. The loop works against that, because it overwrites the child's mode before each write. Exempting children that are already in CDATA mode would cause a worse problem: after one write with the root in CDATA mode, every child would hold that value, and switching the root back to escaped would no longer reach them. Wrapping only text that contains markup gives most of the benefit and leaves the propagation rule alone.

Subclasses deserve a check. FeedItem overrides WriteContent, so the new mode reaches its text only as far as that override relies on the base implementation, and this has to be confirmed separately. Render also goes through WriteContent, so a node in the new mode will render wrapped text, which matches how Render reflects the other modes. FeedItem probably also keeps cached XML that is refreshed on isDirty. Changing the mode does not set that flag, and I leave it so for the new mode too.

Some comments have to follow the behaviour. The class header speaks of escaped or raw content, and the remark in WriteContent says that any value other than 0 writes raw text; both become false. I move the choice into a helper, WriteText, so that WriteContent states only the propagation rule and the switch shows the three outcomes next to each other. The public escapeMode field also gets a comment, because anyone who assigns it directly should know which values have a meaning.

Tests should compare exact strings from Render. For the new mode, "Fish & <b>chips</b>" must give "<![CDATA[Fish & <b>chips</b>]]>", "Weekly news" must come out bare, and "a]]>b" must give the two-section form. Text that is only the terminator, and text with the terminator twice, would cover the loop. A parent with an escaped-mode child should show that the parent's CDATA mode wins. The same inputs under modes 0 and 1, and one undefined value such as 7, should pin the results that must not move.

@@ -2,9 +2,9 @@
  * A tree node for feed XML: each instance holds an element name, text content, an attribute list
  * and child FeedNodes kept in the ObjectList it extends. Nodes are loaded from a parser node,
  * where children of image and textinput get prefixed names. WriteTo writes them back as open tag,
- * escaped or raw content, children and close tag. LookupValue and SetValue reach children by path,
- * with name@attr selecting an attribute and name[n] an indexed sibling. isDirty records edits
- * since the last WriteTo.
+ * escaped, raw or CDATA content, children and close tag; escapeMode selects the form of the
+ * content. LookupValue and SetValue reach children by path, with name@attr selecting an attribute
+ * and name[n] an indexed sibling. isDirty records edits since the last WriteTo.
  */
 using System;
 using System.Globalization;
@@ -49,6 +49,10 @@
 }
 public const int ModeEscaped=0;
 public const int ModeRaw=1;
+/// <summary>
+/// Writes text that holds &lt;, &gt; or &amp; as a CDATA section, and any other text unchanged.
+/// </summary>
+public const int ModeCData=2;
 public string CountChildrenNamed(string name){
 int count=0;
 for(int i=0; i < this.GetCount(); i++){
@@ -186,21 +190,43 @@
 return;
 }
 if(HasContent()){
-// escapeMode 0 escapes the text and any other value writes it raw; the mode is pushed onto each
-// child before it is written, so the root's mode governs the whole subtree.
-buffer.AppendText(escapeMode == 0 ? Escape(content,false) : content);
+// The mode is pushed onto each child before it is written, so the root's mode governs the whole
+// subtree.
+WriteText(buffer);
 for(int i=0; i < this.GetCount(); i++){
 GetChild(i).SetEscapeMode(escapeMode);
 GetChild(i).WriteTo(buffer);
 }
 }
 }
+// Appends this node's own text in the form that escapeMode selects, without any children.
+private void WriteText(TextBuffer2 buffer){
+switch(escapeMode){
+case ModeEscaped:
+buffer.AppendText(Escape(content,false));
+break;
+case ModeCData:
+// Titles, dates and the like rarely hold markup, so they are written without a wrapper.
+if(HasMarkup(content)){
+WriteCData(buffer,content);
+}else{
+buffer.AppendText(content);
+}
+break;
+default:
+// ModeRaw, and every value without a meaning of its own.
+buffer.AppendText(content);
+break;
+}
+}
 public int GetEscapeMode(){
 return escapeMode;
 }
 public void SetEscapeMode(int mode){
 escapeMode=mode;
 }
+// One of ModeEscaped, ModeRaw and ModeCData; any other value writes the text raw. A parent that is
+// being written overwrites the value of its children.
 public int escapeMode;
 public void WriteTo(TextBuffer2 buffer){
 this.WriteOpenTag(buffer);
@@ -259,6 +285,29 @@
 }
 return buffer.ToText();
 }
+// True if the text holds one of the three characters that Escape replaces in element text. Quotes
+// need no protection there and do not count.
+private static bool HasMarkup(string value){
+return value.IndexOfAny(new char[]{'<','>','&'}) >= 0;
+}
+/// <summary>
+/// Appends the value as CDATA. A section cannot contain its own terminator, so each "]]&gt;" in the
+/// value is divided between two adjacent sections, which a parser joins again.
+/// </summary>
+private static void WriteCData(TextBuffer2 buffer,string value){
+buffer.AppendText("<![CDATA[");
+int start=0;
+int end=value.IndexOf("]]>",StringComparison.Ordinal);
+while(end >= 0){
+// Both brackets stay in the current section and the > opens the next one.
+buffer.AppendText(value.Substring(start,end + 2 - start));
+buffer.AppendText("]]><![CDATA[");
+start=end + 2;
+end=value.IndexOf("]]>",start,StringComparison.Ordinal);
+}
+buffer.AppendText(value.Substring(start));
+buffer.AppendText("]]>");
+}
 private string elementName="";
 private string content="";
 internal ObjectList attributes=new ObjectList();
